A reader can be linked to a local area without being marked In or Out, but one such link can make the whole granted event fail, so a valid entry through another area is lost. Links without a direction should count as neither, leaving the others to decide occupancy.

Both occupancy decisions deserialize the metadata of the reader's link and index it with "Direction". The BsonDocument indexer throws when that element is absent, so a link that simply has no direction is an exception rather than an answer. Since a reader can belong to several areas, the order of linkedAreas then decides whether a perfectly good In link on another area is ever reached.

Take a reader linked to area A without a direction and to area B as In, with A first, and a person who has no InArea link. Today the first condition stops at the missing InArea link, then the FirstOrDefault for areaLink reads A, throws, and B is never considered. With the new check A yields false, B matches In, and areaLink is B. In a second case the reader is Out for A and has no direction for B, and the person is in A. Today the InArea links are cleared and then the search for areaLink throws on B, so a correct departure ends as a failure. Now areaLink is null and nothing more is linked.

I put the rule into one local delegate, readerHasDirection, because the clearing condition and the areaLink search must agree on what a missing direction means. It sits beside readerId, which it captures, so the search no longer converts the reader key again for each link. Catching the exception around each area would also work, but it would hide malformed metadata as well. Defaulting a missing direction to In would record entries nobody configured, so the fallback is "None", which matches neither value asked for.

Null metadata gets the same treatment, since a link with no metadata has no direction either. Metadata that does not parse, or a Direction that is not a string, still throws as it does now. Links marked In or Out give the same results, and the first In area still wins. Tests should pin both examples above, a link with null metadata, and a reader with only directionless links, which must leave the person's existing InArea links alone and add none.

@@ -76,6 +76,12 @@
                                 var readerId = reader.LinkedObjectKey.AsObjectId();
                                 var personId = person.LinkedObjectKey.AsObjectId();
 
+                                // A reader may be linked to an area without a direction. Such a
+                                // link counts as neither In nor Out.
+                                Func<LocalArea, string, bool> readerHasDirection = (area, direction) =>
+                                    area.ObjectLinks.Any(ol => ol.Relation == "Reader" && ol.LinkedObjectId == readerId && ol.Metadata != null
+                                        && BsonSerializer.Deserialize<BsonDocument>(ol.Metadata).GetValue("Direction", "None").AsString == direction);
+
                                 // A reader may belong to several areas, for example Out for one
                                 // area and In for another.
                                 var linkedAreas = await Repository.QueryFor<LocalArea>()
@@ -89,7 +95,7 @@
 
                                     var p = await Repository.QueryFor<Person>().SingleOrDefaultAsync(x => x.Id == personId);
                                     //if the person is in an area, pull them out, their most likely doing an "Out" (pending) if not, then just add them to the area          
-                                    if (p.ObjectLinks.Any(x => x.Relation == "InArea") && linkedAreas.Any(area => area.ObjectLinks.Any(ol => ol.Relation == "Reader" && ol.LinkedObjectId == reader.LinkedObjectKey.AsObjectId() && new[] { "Out", "In" }.Contains(BsonSerializer.Deserialize<BsonDocument>(ol.Metadata)["Direction"].AsString))))
+                                    if (p.ObjectLinks.Any(x => x.Relation == "InArea") && linkedAreas.Any(area => readerHasDirection(area, "Out") || readerHasDirection(area, "In")))
                                     {
                                         // Runs when the person has an InArea link and the reader
                                         // has an In or Out direction in some linked area. Every
@@ -109,12 +115,11 @@
 
 
                                     // Picks the first area whose link to this reader has Direction
-                                    // In. Metadata without a Direction element throws into the
-                                    // catch. Example: a reader linked Out to area A only clears
-                                    // the person's InArea links and adds none, which records a
+                                    // In. Areas linked without a direction are passed over.
+                                    // Example: a reader linked Out to area A only clears the
+                                    // person's InArea links and adds none, which records a
                                     // departure.
-                                    var areaLink = linkedAreas
-                                        .FirstOrDefault(area => area.ObjectLinks.Any(ol => ol.Relation == "Reader" && ol.LinkedObjectId == reader.LinkedObjectKey.AsObjectId() && BsonSerializer.Deserialize<BsonDocument>(ol.Metadata)["Direction"].AsString == "In"));
+                                    var areaLink = linkedAreas.FirstOrDefault(area => readerHasDirection(area, "In"));
 
                                     //Only put the user InArea if the area is actually configured
                                     if (areaLink != null)
